The forest grid goes wrong around and below zero. Objects just left and just right of zero land in the same cell, so that cell covers twice its size and cells on the negative side do not match the positions they stand for. A grid loaded from merged cells has a similar shift, depending on where a mesh's centre lies. Every cell should cover exactly one CellSize square. Radius searches that reach past the grid should quietly cover only existing cells, and an empty grid should start at zero. Merged names keep their format, but forests merged across zero need merging again.

The root of the problem is the conversion in GetCellX and GetCellY. Both divide by CellSize and cast to int, and that cast cuts towards zero. For positive coordinates this is the same as rounding down, but for negative ones it rounds up. Everything between -CellSize and +CellSize therefore collapses into one index, and each index below zero stands for a square one step further out than the arithmetic suggests.

Take a CellSize of 100 and two objects at x = -250 and x = 50. CalculateGrid sets offsetX to (int)(2.5), which is 2. The object at -250 becomes -2 + 2 = 0, the one at 50 becomes 0 + 2 = 2, and something at -50 would also become 2. So -50 and 50 share a cell although a cell border lies between them. Any code that turns an index back into a world position by subtracting offsetX and multiplying by CellSize, as CellCenter probably does, then places index 0 at -200 to -100 while its content sits at -250. Detail levels chosen from such centres are probably picked for the wrong distance.

The cure is to round down everywhere, and to do it in one place. I want a small CellIndex that floors the quotient, with GetCellX and GetCellY adding their offset to it. The offset then has to be the negated floor of the minimum instead of a cast of the negated minimum, because the two differ for any minimum that is negative and not on a border. With the same two objects, offsetX becomes 3, -250 maps to 0, -50 to 2 and 50 to 3. Subtracting the offset from index 0 gives -3, which is exactly the square from -300 to -200.

The size in CalculateGrid needs the same care. Today it is the distance between extremes divided by CellSize, plus one, which undercounts when a short distance crosses a border: 90 and 110 give a width of 1 although they belong to two cells. RegisterChild probably grows the grid later to hide this. Once the offset is set, the width is simply the index of the maximum plus one, so it comes from the same rule that places the objects and cannot disagree with it.

Flooring has a consequence for GetObjectsInRadius. A search around (60, 60) with radius 100, which the tests do, has its left edge at -40. Today that casts to 0 and happens to stay inside a grid whose offset is 0; floored, it becomes -1. GetCell probably reports an error for indices outside the grid, so I would be introducing noise into a search that is valid. Limiting the range to 0 and to the last existing column and row solves that. It also silences reports for circles that already run past the far side, which is right, since no object can be stored there. The same objects come back, though near zero their order can change because they are now spread over more cells.

BuildFromMerged has its own variant. It subtracts half a cell from the bounds centre before casting, which assumes the centre lies exactly in the middle of the cell. A merged mesh rarely does that. With a lone mesh centred at 240 the minimum is 190 and the offset is -1; centred at 260 it is 210 and -2, yet both centres lie in the square from 200 to 300. Flooring the centre itself gives -2 for both, and 3 for a centre at -240 where the present lines give 2.

Dropping the half cell also drops the slack it adds to the width, and a mesh whose centre leans inwards could then leave its cell outside the grid. The cells are addressed by the cellX and cellY parsed from their names, so the largest of those plus one is the size that is really needed. I prefer that to keeping a measured size with a margin. It still relies on the lowest cells carrying index 0, which the present offset assumes as well.

Both methods start their minimum at float.MaxValue, and with nothing to measure the offset is computed from that value and falls far outside the int range. My new width in CalculateGrid would overflow in that case as well, so I reset the offsets to zero and return early when there are no children. BuildFromMerged gets the same treatment when no name could be parsed. The grid is left without cells and its origin is sane for anything registered afterwards.

The names of merged cells keep their layout, and existing ones still load. What changes is the numbering of a grid that crosses zero, because the doubled cell becomes two. Names written under the old numbering cannot tell which half of that cell they meant, so such forests can only line up properly after being merged again. I see no safe way to guess this at load time.

Tests should pin objects at -50 and 50 into different cells, a minimum of -250 landing in index 0 with a centre of -250, and two objects at 90 and 110. For the merged path, centres at 240 and 260 should give the same placement. The existing radius searches should keep returning the same trees, and one search reaching past every side should return them without any report.

@@ -107,11 +107,12 @@
     {
         List<GameObject> items = new List<GameObject>();
 
-        int x1 = GetCellX(pos.x - radius);
-        int x2 = GetCellX(pos.x + radius);
-
-        int y1 = GetCellY(pos.y - radius);
-        int y2 = GetCellY(pos.y + radius);
+        //the circle may reach past the grid, only visit cells that exist
+        int x1 = Mathf.Max(GetCellX(pos.x - radius), 0);
+        int x2 = Mathf.Min(GetCellX(pos.x + radius), grid.GetWidth() - 1);
+
+        int y1 = Mathf.Max(GetCellY(pos.y - radius), 0);
+        int y2 = Mathf.Min(GetCellY(pos.y + radius), grid.GetHeight() - 1);
 
         float radius_sqr = radius * radius;
 
@@ -232,6 +233,11 @@
 
     void CalculateGrid()
     {
+        offsetX = 0;
+        offsetY = 0;
+        if (single.childCount == 0)
+            return; //nothing to measure, grid stays empty
+
         //find max cell range based on single children
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
         Vector2 max = new Vector2(float.MinValue, float.MinValue);
@@ -244,11 +250,11 @@
             max.y = Mathf.Max(max.y, child.position.z);
         }
 
-        offsetX = (int)(-min.x / CellSize);
-        offsetY = (int)(-min.y / CellSize);
-
-        int width = (int)((max.x - min.x) / CellSize) + 1;
-        int height = (int)((max.y - min.y) / CellSize) + 1;
+        offsetX = -CellIndex(min.x);
+        offsetY = -CellIndex(min.y);
+
+        int width = GetCellX(max.x) + 1;
+        int height = GetCellY(max.y) + 1;
 
         //enlarge grid
         grid.SetWidth(width);
@@ -347,14 +353,20 @@
         }
     }
 
+    //cell index without offset, always rounds down so cells below zero are as large as the others
+    int CellIndex(float coordinate)
+    {
+        return Mathf.FloorToInt(coordinate / CellSize);
+    }
+
     int GetCellX(float x)
     {
-        return (int)(x / CellSize) + offsetX;
+        return CellIndex(x) + offsetX;
     }
 
     int GetCellY(float y)
     {
-        return (int)(y / CellSize) + offsetY;
+        return CellIndex(y) + offsetY;
     }
 
     void BuildFromMerged()
@@ -362,7 +374,8 @@
         List<CellItemInfo> mergedLods = new List<CellItemInfo>();
 
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
-        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        int maxCellX = 0;
+        int maxCellY = 0;
 
         int maxLods = 0;
 
@@ -374,19 +387,27 @@
                 Globals.ReportError("error, could not parse merged cell name " + merged.GetChild(i).name, null);
                 continue;
             }
-            min.x = Mathf.Min(min.x, mergedLod.gameObject.GetComponent<Renderer>().bounds.center.x - CellSize * 0.5f);
-            min.y = Mathf.Min(min.y, mergedLod.gameObject.GetComponent<Renderer>().bounds.center.z - CellSize * 0.5f);
-            max.x = Mathf.Max(max.x, mergedLod.gameObject.GetComponent<Renderer>().bounds.center.x + CellSize * 0.5f);
-            max.y = Mathf.Max(max.y, mergedLod.gameObject.GetComponent<Renderer>().bounds.center.z + CellSize * 0.5f);
+            Vector3 center = mergedLod.gameObject.GetComponent<Renderer>().bounds.center;
+            min.x = Mathf.Min(min.x, center.x);
+            min.y = Mathf.Min(min.y, center.z);
+            maxCellX = Mathf.Max(maxCellX, mergedLod.cellX);
+            maxCellY = Mathf.Max(maxCellY, mergedLod.cellY);
             maxLods = System.Math.Max(maxLods, mergedLod.levelIndex + 1);
             mergedLods.Add(mergedLod);
         }
 
-        offsetX = (int)(-min.x / CellSize);
-        offsetY = (int)(-min.y / CellSize);
-
-        int width = (int)((max.x - min.x) / CellSize) + 1;
-        int height = (int)((max.y - min.y) / CellSize) + 1;
+        offsetX = 0;
+        offsetY = 0;
+        if (mergedLods.Count == 0)
+            return; //nothing to measure, grid stays empty
+
+        //the lowest cells are named with index 0
+        offsetX = -CellIndex(min.x);
+        offsetY = -CellIndex(min.y);
+
+        //cells are addressed by name, so the names decide the size
+        int width = maxCellX + 1;
+        int height = maxCellY + 1;
         //enlarge grid
         grid.SetWidth(width);
         grid.SetHeight(height);
